On Android, pressing the back key while the exit dialog is already open does nothing useful. The dialog stays up, and the only way to dismiss it is to tap "no". Android users expect back to close an open dialog. Pressing back with the exit dialog open should therefore dismiss it and bring the main menu buttons back, exactly as tapping "no" does.

Today the escape handler in Update, which only runs on Android, always does the same thing. It shows the exit interstitial if the dialog is not yet active, then activates dialogexit and hides fb, play and moreapps. When the dialog is already open, a second back press sets those same four objects to the same states again, so nothing changes on screen. The menu has only one way back from the dialog: the raycast branch for the collider named "no". That branch deactivates dialogexit and re-activates the three buttons. The gap is that back behaves as "open" only, and never as "close".

I want back to act as a toggle. When dialogexit.activeSelf is false, back opens the dialog as it does now. When it is true, back does what "no" does. Two code paths now have to produce the same "dialog closed" state, so I pull the open and close sequences into two small private methods on the class. The "no" branch and the escape handler then call the same close routine, and the two cannot drift apart if another button is later hidden behind the dialog. I could instead inline a second copy of the four SetActive calls in the escape block, but that repeats what the "no" branch already holds. The methods stay private, so adding the component to a camera and checking isBack after a "play" click work as before.

The existing comment explains that the activeSelf check keeps repeated back presses from showing the exit ad again. That reasoning no longer fits, because a repeated press now closes the dialog instead of re-showing it. The ad call moves into the open routine, which now runs only when the dialog is closed, so the ad still shows once per opening. I replace the comment with one that describes the toggle.

Walking through a sequence: the menu is showing and the user presses back. Under the current lines the exit ad shows, dialogexit becomes active and the three buttons hide. A second press leaves the same state with no ad. Under the new lines the first press is identical. The second press finds dialogexit active, so dialogexit turns inactive and fb, play and moreapps turn active again, with no ad. A third press opens the dialog and shows the exit ad once more. That matches what already happens today after tapping "no" and pressing back again.

The platform check stays, so the toggle applies only on Android as before. The "yes" branch, which quits, and the "exit" branch, which drives pauseDialog and the gameplay objects, are unrelated and stay untouched. A test would open the dialog through the escape path, fire a second escape, and assert that dialogexit is inactive and the three buttons are active. It would also assert that after tapping "no" the same four objects are in the same states.

@@ -33,20 +33,36 @@
 		}
 	}
 
+	void ShowExitDialog()
+	{
+		MoPubAds.showAd(MoPubAds._interstitialOnExit);
+		dialogexit.SetActive (true);
+		fb.SetActive(false);
+		play.SetActive(false);
+		moreapps.SetActive(false);
+	}
+
+	void HideExitDialog()
+	{
+		dialogexit.SetActive (false);
+		fb.SetActive(true);
+		play.SetActive(true);
+		moreapps.SetActive(true);
+	}
+
 	void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android) {
 
-			// This check runs before the dialog is shown, so repeated back presses with the dialog
-			// open don't show the exit ad again.
-			if (!dialogexit.activeSelf)
+			// Back toggles the exit dialog: it closes an open dialog like "no" does, and the
+			// exit ad only shows when the dialog is being opened.
+			if (dialogexit.activeSelf)
 			{
-				MoPubAds.showAd(MoPubAds._interstitialOnExit);
+				HideExitDialog();
 			}
-			
-			dialogexit.SetActive (true);
-			fb.SetActive(false);
-			play.SetActive(false);
-			moreapps.SetActive(false);
+			else
+			{
+				ShowExitDialog();
+			}
 			
 		}
 		
@@ -86,10 +102,7 @@
 				}
 				if(hit.collider.name =="no")
 				{
-					dialogexit.SetActive (false);
-					fb.SetActive(true);
-					play.SetActive(true);
-					moreapps.SetActive(true);
+					HideExitDialog();
 				}
 				
 				if(hit.collider.name == "yes")
